The layer context menu offers Paste and Import Object on every layer, including locked and hidden ones. Nothing stops new content from landing in a layer the user has locked against changes, or in one they cannot see. Show and Hide also assume a canvas exists, while Lock and Unlock quietly do nothing without one. The menu should offer only what the layer's current state allows, handle a missing canvas the same way for every command, and keep its enabled items in step after a lock or visibility change.

Today SetEnables stores the layer and sets the enabled state of the two toggle pairs from `Locked` and `Visible`. Lock and Unlock are mutually exclusive, and so are Show and Hide. Its own comment says that Paste and Import Object are left alone and keep whatever state they already have. A ToolStripMenuItem starts out enabled, and nothing in the class ever disables those two, so in practice they are always available. The class header says the menu "enables only the command ... that would change the layer's current state", but that promise only covers the toggles. The two commands that actually add content to the layer ignore its state completely.

That is the real gap. A locked layer exists to "prevent Modify", as the Lock tooltip puts it. Yet the paste handler passes the stored layer straight to `Program.MF.OnPaste(false, SelectedLayer)`, and the import handler calls `SelectLayer` and `AddTempObject` on it. Neither checks `Locked`. A hidden layer has a softer problem: anything pasted or imported there is invisible, and the single-click insertion mode the import sets up would have the user placing an object they cannot see. I want both commands to need a layer that is unlocked and visible. One small static predicate, `CanReceiveContent`, expresses that rule. SetEnables and both handlers share it, so the rule lives in one place.

The second inconsistency is the canvas. The lock and unlock handlers fetch `Program.MF.GetCurrentCanvas()` and return if it is null. Show and Hide call `Program.MF.GetCurrentCanvas().SetLayerInvisible(...)` directly, so with no current canvas they throw a NullReferenceException. Even the well-behaved handlers leave their menu item enabled and then silently do nothing. I want SetEnables to ask for the current canvas once and disable every item when there is none. That way the menu never offers a command it cannot carry out. The handlers keep their own early returns as well.

Take a locked, visible layer with a canvas present. Now SetEnables gives Lock false, Unlock true, Show false and Hide true, and Paste and Import stay at their default of true. With the new rule the four toggles come out the same, and Paste and Import both become false, because `CanReceiveContent` sees `Locked` as true. For an unlocked, hidden layer the toggles give Lock true, Unlock false, Show true and Hide false. Paste and Import are false again, this time because `Visible` is false.

Now take a visible layer while `GetCurrentCanvas()` returns null. Today Hide is enabled, and clicking it dereferences null. Under the new code `hasCanvas` is false, all six items are disabled, and the visibility path returns early on the canvas check even if it is reached some other way.

Paste gets the layer-state guard but no canvas check of its own. It hands everything to `Program.MF.OnPaste`, which probably resolves the canvas itself, and SetEnables already disables Paste when no canvas exists. Import already checked the canvas before opening the dialog. I put the new layer-state check after that check and before the `OpenFileDialog` is created, so the user is never asked to choose a file that then cannot be placed. The handler guards repeat what SetEnables decided. The stored layer's state can change between the time the menu is configured and the time an item is clicked, for example through the layer tree, so a cheap second check is worth having.

While I am in these handlers, I merge each toggle pair into one body. Lock and Unlock are identical apart from the boolean passed to `currentCanvas.LayerLock`, and the Lock handler's own comment calls itself a mirror of Unlock. Show and Hide differ only in the flag passed to `SetLayerInvisible` and in the fact that Hide also calls `OnChangeSelection`. Two shared helpers, `ApplyLayerLock(bool)` and `ApplyLayerVisibility(bool)`, each take the target state. The click handlers become one-line calls. This is where Show and Hide gain the null-canvas check Lock and Unlock already had, and where the refresh of the enables is added, once for each pair rather than four times.

The behaviour of each pair has to survive the merge exactly. In the lock helper, the flag returned by `LayerLock` still decides whether `OnChangeSelection` runs, and `UpdateTreeLayerPanel` still runs every time. In the visibility helper, `SetLayerInvisible` gets the negation of the requested visibility. Hide asks for false and so passes true, as it does today, and Show passes false. The order stays map redraw, then tree update, then the selection refresh, and the selection refresh still happens only when hiding. The Show handler's comment, which says OnChangeSelection is not called, stays true.

After a toggle, the layer's state has changed but the menu items still reflect the old state. Suppose something shows the menu again without calling SetEnables. Right after locking, Lock would still be enabled and Paste would still be offered on what is now a locked layer. So each helper ends by calling `SetEnables(SelectedLayer)`. SelectedLayer is known to be non-null at that point, which satisfies SetEnables' requirement. It also reads the canvas afresh. This depends on `LayerLock` and `SetLayerInvisible` actually updating `Locked` and `Visible` on the layer object, which is probably the case given that SetEnables already reads those properties as the layer's truth. That still has to be checked.

I considered a different approach for Paste and Import: keeping them enabled and showing a message box when the layer is locked. That would tell the user why nothing happened. But it breaks with the menu's own pattern, where an unusable command is greyed out rather than clicked and refused, and it would add new text to translate and maintain. Greying the items out matches how the toggles already behave. I also considered silently unlocking or showing the layer before pasting, and rejected it. Undoing a lock the user set on purpose is exactly the modification the lock is meant to prevent.

A few edge cases. SetEnables still requires a non-null layer, as its comment says. The new predicate tolerates null anyway, so the handler guards cannot throw even if SelectedLayer is cleared in future. A layer that is both locked and hidden gets Unlock and Show enabled and Paste and Import disabled. That follows from the independent pair logic plus the conjunction in the predicate. Nothing in the constructor changes: item order, texts and tooltips stay as they are. The Program code that creates the menu with `new CM_Layer()` keeps working because the constructor signature is untouched, and no public member changes its name or parameters.

The comments need updating to match. The file header has to describe the Paste and Import rule and the no-canvas behaviour. The SetEnables summary must stop claiming the two content commands are left untouched. The import handler's summary has to list the locked or hidden layer among its early exits. The old Lock summary, which describes a mirror of the unlock handler, becomes a description of the shared lock helper.

Tests should pin down the enable matrix. Cover the four combinations of `Locked` and `Visible` with a canvas present, and check that Paste and Import are enabled only for unlocked and visible, while the toggles keep their current values. Add a case with no canvas where every item is disabled. For the handlers, a test should confirm that Hide still triggers a selection refresh and Show does not. It should confirm that Lock refreshes the selection only when `LayerLock` reports a change. Finally, after Lock runs on an unlocked visible layer, the Paste item should read as disabled without anyone calling SetEnables from outside.

@@ -2,9 +2,13 @@
  * Provides the right-click menu for a single map layer: lock, unlock, show, hide, paste and object
  * import. SetEnables must run before the menu opens. It stores the layer that every click handler
  * later acts on, and it enables only the command in each lock and visibility pair that would
- * change the layer's current state. Each handler returns early when no layer is stored. It passes
- * the work to the current canvas or to Program.MF, then refreshes the layer tree, the map or the
- * selection views as needed.
+ * change the layer's current state. Paste and Import Object are enabled only for a layer that is
+ * unlocked and visible, and nothing is enabled while there is no current canvas. Each handler
+ * returns early when no layer is stored; the lock, visibility and import handlers also return
+ * when there is no canvas, and Paste and Import Object return when the layer cannot take new
+ * content. It passes the work to the current canvas or to Program.MF, then refreshes the layer
+ * tree, the map or the selection views as needed. After a lock or visibility change the enables
+ * are recomputed so the menu matches the layer's new state.
  */
 using FantasyMaps.MapClasses;
 using System;
@@ -83,21 +87,39 @@
 
         /// <summary>
         /// Makes each pair mutually exclusive: a locked layer enables only Unlock, and a visible
-        /// layer enables only Hide. Paste and Import Object are not touched here and keep whatever
-        /// state they already have. l is dereferenced directly, so it must not be null.
+        /// layer enables only Hide. Paste and Import Object are enabled only when the layer can
+        /// take new content, that is when it is unlocked and visible. Without a current canvas
+        /// every item is disabled. l is dereferenced directly, so it must not be null.
         /// </summary>
         public void SetEnables(Layer l)
         {
             SelectedLayer = l;
-            LayerLockCommand.Enabled = !l.Locked;
-            LayerUnLockCommand.Enabled = l.Locked;
-            LayerShowCommand.Enabled = !l.Visible;
-            LayerHideCommand.Enabled = l.Visible;
+            bool hasCanvas = Program.MF.GetCurrentCanvas() != null;
+            LayerLockCommand.Enabled = hasCanvas && !l.Locked;
+            LayerUnLockCommand.Enabled = hasCanvas && l.Locked;
+            LayerShowCommand.Enabled = hasCanvas && !l.Visible;
+            LayerHideCommand.Enabled = hasCanvas && l.Visible;
+
+            bool acceptsContent = hasCanvas && CanReceiveContent(l);
+            LayerPasteCommand.Enabled = acceptsContent;
+            LayerImportObjectCommand.Enabled = acceptsContent;
+        }
+
+        /// <summary>
+        /// True when new content may go into the layer: it must be unlocked, so it can be
+        /// modified, and visible, so the user can see what lands in it.
+        /// </summary>
+        private static bool CanReceiveContent(Layer l)
+        {
+            return l != null && !l.Locked && l.Visible;
         }
 
         private void LayerPasteCommand_Click(object sender, EventArgs e)
         {
             if (SelectedLayer == null) return;
+            // A locked or hidden layer cannot take new content. SetEnables already disables the
+            // item in that case; the check is repeated because the layer may have changed since.
+            if (!CanReceiveContent(SelectedLayer)) return;
             // Pastes with the stored layer as the target, so the pasted content goes to the
             // clicked layer rather than the canvas's current one.
             Program.MF.OnPaste(false, SelectedLayer);
@@ -107,7 +129,8 @@
         /// <summary>
         /// Loads an object file chosen by the user and places it on the canvas as a temporary
         /// object in single-click insertion mode on this layer. It returns without changes if there
-        /// is no layer or canvas, if the dialog is cancelled, or if loading yields null.
+        /// is no layer or canvas, if the layer is locked or hidden, if the dialog is cancelled, or
+        /// if loading yields null.
         /// </summary>
         private void LayerImportObjectCommand_Click(object sender, EventArgs e)
         {
@@ -115,6 +138,10 @@
 
             Canvas currentCanvas = Program.MF.GetCurrentCanvas();
             if (currentCanvas == null) return;
+
+            // Checked before the dialog opens, so the user is not asked for a file that could not
+            // be placed in this layer.
+            if (!CanReceiveContent(SelectedLayer)) return;
 
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Filter = "FantasyMap Object files (*.mob)|*.mob|All files (*.*)|*.*";
@@ -163,37 +190,64 @@
         /// </summary>
         private void LayerHideCommand_Click(object sender, EventArgs e)
         {
-            if (SelectedLayer == null) return;
-            Program.MF.GetCurrentCanvas().SetLayerInvisible(SelectedLayer, true);
+            ApplyLayerVisibility(false);
+        }
+
+        /// <summary>
+        /// Mirrors Hide with the invisibility flag set to false. Showing a layer cannot affect the
+        /// selection, so OnChangeSelection is not called.
+        /// </summary>
+        private void LayerShowCommand_Click(object sender, EventArgs e)
+        {
+            ApplyLayerVisibility(true);
+        }
+
+        /// <summary>
+        /// Shared body of Show and Hide. It returns early when there is no layer or no canvas,
+        /// passes the inverse of the wanted visibility to SetLayerInvisible, redraws the map and
+        /// the tree, and recomputes the enables so the menu follows the layer's new state.
+        /// </summary>
+        private void ApplyLayerVisibility(bool visible)
+        {
+            if (SelectedLayer == null) return;
+
+            Canvas currentCanvas = Program.MF.GetCurrentCanvas();
+            if (currentCanvas == null) return;
+
+            currentCanvas.SetLayerInvisible(SelectedLayer, !visible);
             Program.MF.RedrawMap();
             Program.MF.UpdateTreeLayerPanel();
             // Unlike Show, Hide also refreshes the selection views, because objects on a hidden
             // layer may still have been selected.
-            Program.MF.OnChangeSelection();
-        }
-
-        /// <summary>
-        /// Mirrors Hide with the invisibility flag set to false. Showing a layer cannot affect the
-        /// selection, so OnChangeSelection is not called.
-        /// </summary>
-        private void LayerShowCommand_Click(object sender, EventArgs e)
-        {
-            if (SelectedLayer == null) return;
-            Program.MF.GetCurrentCanvas().SetLayerInvisible(SelectedLayer, false);
-            Program.MF.RedrawMap();
-            Program.MF.UpdateTreeLayerPanel();
+            if (!visible)
+                Program.MF.OnChangeSelection();
+
+            SetEnables(SelectedLayer);
         }
 
         private void LayerUnLockCommand_Click(object sender, EventArgs e)
+        {
+            ApplyLayerLock(false);
+        }
+
+        private void LayerLockCommand_Click(object sender, EventArgs e)
+        {
+            ApplyLayerLock(true);
+        }
+
+        /// <summary>
+        /// Shared body of Lock and Unlock. The flag returned by LayerLock decides whether the
+        /// selection views are refreshed; the tree panel is updated regardless. The enables are
+        /// recomputed afterwards, so Paste and Import Object follow the new lock state.
+        /// </summary>
+        private void ApplyLayerLock(bool locked)
         {
             if (SelectedLayer == null) return;
 
             Canvas currentCanvas = Program.MF.GetCurrentCanvas();
             if (currentCanvas == null) return;
 
-            // The flag returned by LayerLock decides whether the selection views are refreshed
-            // below. The tree panel is updated regardless.
-            bool Refresh  = currentCanvas.LayerLock(SelectedLayer,false);           
+            bool Refresh = currentCanvas.LayerLock(SelectedLayer, locked);
 
             // Update TreeLayers
             Program.MF.UpdateTreeLayerPanel();
@@ -203,29 +257,8 @@
             {
                 Program.MF.OnChangeSelection();
             }
-        }
-
-        /// <summary>
-        /// Mirrors the unlock handler but passes true to LayerLock. The same returned flag drives
-        /// the selection refresh.
-        /// </summary>
-        private void LayerLockCommand_Click(object sender, EventArgs e)
-        {
-            if (SelectedLayer == null) return;
-
-            Canvas currentCanvas = Program.MF.GetCurrentCanvas();
-            if (currentCanvas == null) return;
-
-             bool Refresh = currentCanvas.LayerLock(SelectedLayer, true);   
-
-            // Update TreeLayers
-             Program.MF.UpdateTreeLayerPanel();
-
-            //--- Se ci sono stati cambiamenti aggiorno gli oggetti selezionati
-            if (Refresh)
-            {
-                Program.MF.OnChangeSelection();
-            }
+
+            SetEnables(SelectedLayer);
         }
               
     }
